When a login session refresh goes wrong, the log barely helps. A failure prints only a status number, an unreadable reply or a non-integer code throws without any explanation here, a success reply lacking tokens passes without comment, and a network error logs nothing. Consecutive refreshes also cannot be told apart.

Make the log show, for each refresh, which request a line belongs to, how long it has run, whether the inputs were filled, and what the server answered, including its message. Token and device values must not appear in the new output. Results, exceptions, saved preferences and notifications must stay as they are.

The refresh flow ends in several different ways, and the log hardly separates them. A reply arriving prints a fixed sentence, success prints RefreshTokenRequestSuccess, failure prints a number after "the refreshtoken failed:", and OnNetError prints nothing at all. Someone reading a device log after a lost session can see that something went wrong, but not whether the input was blank, the server refused, or the reply was malformed.

The information is mostly at hand already. The parsed reply sits in m_stReceiveData and carries a msg field beside code, yet the failure line uses only the status argument. The three input fields are available when Encode starts. So this is a matter of reporting what the class holds at each stage, not of fetching anything new.

One fact shapes the design. The instance is created once and reused, and its comment says that m_stSendData and m_stReceiveData carry over between requests. HttpGetUserInfo takes that shared instance and assigns a fresh RefreshTokenSendData to it, which replaces the input but not the previous reply. If the failure handler simply printed m_stReceiveData, a refresh that fails before any reply is parsed could report the code and message of an earlier one. A misleading log line is worse than a short one.

I therefore keep a flag, m_replyParsed, which Encode clears and Decode sets only after the JSON mapper returns. The description of the reply starts by checking it and says "no reply parsed" when it is false. The alternative is to set m_stReceiveData to null in Encode, but the field is public and other code may read the last reply between requests, so clearing it would change more than the log.

Each refresh also gets a number, m_refreshCount, and a stopwatch, both handled at the top of Encode. Every new line, and the failure line, begins with that number and the elapsed milliseconds. This relies on the base class calling Encode once per request, which is probably so given its role here; if a retry encodes again, it simply counts as a new attempt, which is still a sensible reading. I write the stopwatch type with its full namespace, because importing System.Diagnostics would make the plain Debug name ambiguous with the Unity one. I prefer a stopwatch to the Unity time properties because I do not want to assume which thread the callbacks run on.

What the lines print needs some care, since the inputs and the reply carry session tokens. For device_id, accesstoken and refreshtoken I report only "null" or a character count. That is enough to spot the usual mistake, a field never filled in, and it distinguishes a null from an empty string, which shows as "0 chars". The server's code and msg are printed as they are, because they are the explanation a reader is looking for.

In Decode, the call to the JSON mapper can throw on text that is not valid JSON, such as an HTML error page. I wrap it so that the failure is logged with the reply's length and the exception's type, then rethrow with a bare throw so the same exception and its stack continue upward. I leave the exception's message out of my line, because a mapping error probably can quote the offending value, and that value might be a token. On such a failure m_stReceiveData keeps whatever it held, as it does now, and the flag stays false.

StatusValid has a similar gap. Int32.Parse throws when code is not an integer string, and nothing is logged beforehand. I check the same text with TryParse first and log an error if it fails, then let the existing parse run and throw exactly as today. Replacing the parse with a default status would be tidier to read, but it would turn an exception into an ordinary failure and so alter what callers observe. The check also covers a null m_stReceiveData, which would otherwise fail on the member access with no context.

On success, the handler goes directly to data.accesstoken and data.refreshtoken. If data is null, that ends in a null reference exception; if a token is empty, the empty value is stored without remark. I log an error in the first case and a warning in the second, before the save. Neither stops the flow: the exception still comes from the same SetString line, and a blank token is still written. Whether a blank token ought to be rejected is a separate decision about behaviour.

A normal success prints the two token lengths and expiretime. The expiretime value is received but not stored by the visible handler steps, so the log is a useful place for it to surface. A further line follows pref.Save, which means that if the save itself throws, its absence tells the reader where things stopped.

Take a refusal as an example: code is "1002", msg is "token expired", there is no data, and OnRequestFailed receives 1002. The present line reads "the refreshtoken failed:1002". Under the new lines, if it is the second refresh and 180 milliseconds have passed, it reads "[RefreshToken #2 +180ms] the refreshtoken failed:1002, code=1002, msg=token expired, data=missing". The old wording survives in the middle, so searching for it still works, though a filter anchored at the start of the line would need adjusting.

Take a reply whose code is "ok" as a second example. At present Int32.Parse throws a FormatException and the log has no word from this class about the cause. With the new lines, an error first says that code is not an integer and describes the reply with code=ok, and then the same FormatException is thrown. With code "0", TryParse succeeds, no extra error appears, and StatusValid goes on to the same parse.

OnNetError gets a warning of its own. It states whether a reply had been parsed and that no REFRESHTOKEN_RESULT is posted, which matters because a listener waiting for that notification hears nothing in this case. The on-screen prompt stays. The comment there says that a network error only shows a warning, which stops being accurate once it is also logged, so I reword it.

A test should pin down the carry-over case above all: decode one refused reply, encode again, call OnRequestFailed without decoding, and expect "no reply parsed" instead of the earlier message. Beyond that, it should check that malformed JSON and a non-integer code each log an error and still throw the same exception type, that a success with null data logs before throwing, and that none of the new lines contains the token or device strings supplied. The notification payloads of 1 and 0 should be asserted as well, since they have to remain untouched.

@@ -21,6 +21,59 @@
     /// </summary>
     static HttpRefreshToken instance;
 
+    /// <summary>
+    /// Number of the current refresh, counted from 1 by Encode. It tells the log lines of one
+    /// refresh from those of the next, since all of them share this instance.
+    /// </summary>
+    int m_refreshCount = 0;
+
+    /// <summary>
+    /// Restarted by Encode; gives the elapsed time shown in the log lines.
+    /// </summary>
+    System.Diagnostics.Stopwatch m_refreshWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// True once Decode has parsed a reply for the current refresh. m_stReceiveData cannot tell
+    /// this by itself, because it may still hold the reply of an earlier refresh.
+    /// </summary>
+    bool m_replyParsed = false;
+
+    /// <summary>
+    /// Start of a log line: which refresh it belongs to and how long that refresh has run.
+    /// </summary>
+    string LogPrefix()
+    {
+        return "[RefreshToken #" + m_refreshCount + " +" + m_refreshWatch.ElapsedMilliseconds + "ms] ";
+    }
+
+    /// <summary>
+    /// Describes a text by its length only, so that tokens and device ids stay out of the log.
+    /// </summary>
+    static string DescribeLength(string value)
+    {
+        return value == null ? "null" : value.Length + " chars";
+    }
+
+    /// <summary>
+    /// Describes the reply to the current refresh, never that of an earlier one.
+    /// </summary>
+    string DescribeReply()
+    {
+        if (!m_replyParsed)
+        {
+            return "no reply parsed";
+        }
+
+        if (m_stReceiveData == null)
+        {
+            return "empty reply";
+        }
+
+        return "code=" + (m_stReceiveData.code ?? "null")
+            + ", msg=" + (m_stReceiveData.msg ?? "null")
+            + ", data=" + (m_stReceiveData.data == null ? "missing" : "present");
+    }
+
 
 
     private HttpRefreshToken()
@@ -56,6 +109,16 @@
 
     public override void Encode()
     {
+        // A new refresh starts here, so the log state of the previous one is reset.
+        m_refreshCount++;
+        m_replyParsed = false;
+        m_refreshWatch.Reset();
+        m_refreshWatch.Start();
+
+        Debug.Log(LogPrefix() + "request: device_id " + DescribeLength(m_stSendData.device_id)
+            + ", accesstoken " + DescribeLength(m_stSendData.accesstoken)
+            + ", refreshtoken " + DescribeLength(m_stSendData.refreshtoken));
+
         StringBuilder sb = new StringBuilder();
 
         // The sign input is device_id, accesstoken and refreshtoken concatenated in this order,
@@ -118,13 +181,33 @@
         UnityEngine.Debug.Log("the response from the RallaLia server received");
 
         // Replaced on each response; StatusValid and the success handler read this object.
-        m_stReceiveData = LitJson.JsonMapper.ToObject<ReceiveData>(responseText);
+        try
+        {
+            m_stReceiveData = LitJson.JsonMapper.ToObject<ReceiveData>(responseText);
+        }
+        catch (Exception e)
+        {
+            // Only the type is logged: the message may quote a value from the reply.
+            Debug.LogError(LogPrefix() + "the reply could not be parsed (" + DescribeLength(responseText)
+                + "): " + e.GetType().Name);
+            throw;
+        }
+
+        m_replyParsed = true;
+        Debug.Log(LogPrefix() + "reply parsed (" + DescribeLength(responseText) + "): " + DescribeReply());
     }
 
     protected override bool StatusValid()
     {
         // Int32.Parse throws if code is not an integer string, and only a code of "0" counts as
         // success.
+        // The check only explains the exception in the log; the parse below still throws it.
+        int parsedCode;
+        if (m_stReceiveData == null || !Int32.TryParse(m_stReceiveData.code, out parsedCode))
+        {
+            Debug.LogError(LogPrefix() + "the reply's code is not an integer: " + DescribeReply());
+        }
+
         Status = Int32.Parse(m_stReceiveData.code);
 
         return Status == 0;
@@ -135,11 +218,29 @@
         base.OnRequestSuccess(jsonString);
 
         Debug.Log("RefreshTokenRequestSuccess");
+
+        Data data = m_stReceiveData.data;
+        if (data == null)
+        {
+            Debug.LogError(LogPrefix() + "the success reply has no data, so there are no tokens to save");
+        }
+        else
+        {
+            Debug.Log(LogPrefix() + "new tokens: accesstoken " + DescribeLength(data.accesstoken)
+                + ", refreshtoken " + DescribeLength(data.refreshtoken)
+                + ", expiretime " + data.expiretime);
+
+            if (string.IsNullOrEmpty(data.accesstoken) || string.IsNullOrEmpty(data.refreshtoken))
+            {
+                Debug.LogWarning(LogPrefix() + "the success reply has a blank token, which is saved as it is");
+            }
+        }
 
         PlayerPref pref = new PlayerPref("LoginToken");
         pref.SetString("accesstoken", m_stReceiveData.data.accesstoken);
         pref.SetString("refreshtoken", m_stReceiveData.data.refreshtoken);
         pref.Save();
+        Debug.Log(LogPrefix() + "new tokens saved");
 
         // The payload is 1 here and 0 in OnRequestFailed, which tells listeners which outcome
         // occurred.
@@ -152,7 +253,8 @@
     {
         base.OnRequestFailed(status);
 
-        Debug.LogError("the refreshtoken failed:" + status);
+        // The reply is described too, since status alone does not carry the server's msg.
+        Debug.LogError(LogPrefix() + "the refreshtoken failed:" + status + ", " + DescribeReply());
 
 
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.REFRESHTOKEN_RESULT, 0);
@@ -164,7 +266,9 @@
 
     public override void OnNetError()
     {
-        // A network error only shows a warning and posts no REFRESHTOKEN_RESULT.
+        // A network error is logged and shown as a warning, but posts no REFRESHTOKEN_RESULT.
+        Debug.LogWarning(LogPrefix() + "network error, " + DescribeReply()
+            + ", no REFRESHTOKEN_RESULT is posted");
         Warn.UIWarnning.Show("网络连接失败，检查网络连接后<color=red>重试</color>?");
     }
 
